The spawner in powerups replays missed slots. When one frame carries runningTime past several power-up or asteroid slots, the missed spawns come out one per frame afterwards. A single hitch therefore produces a burst: several asteroids in a row at the same height on nearly the same x, or several bullet power-ups in quick succession.

A long frame should yield at most one spawn per schedule. Any slots it skipped should be dropped, and the next spawn should land on the next regular 4 s or 20 s mark after the current time. The normal rhythm (20, 40, 60, 80 s and every 4 s) must not change.

Both repeating schedules in this component work the same way. SpawnPowerUps checks runningTime >= nextPowerUpSpawn. When that holds, it moves nextPowerUpSpawn forward by exactly 20 and instantiates bulletpower. SpawnAsteroids does the same with nextAsteroidSpawn and a step of 4. Each check adds one step, however far runningTime has run ahead. The existing comment says so openly: after a long frame the missed spawns arrive one per frame until the schedule passes runningTime again.

That catch-up is the bug. Here is an asteroid case. Say runningTime is 3.9 on one frame and 12.9 on the next. The first check sees 12.9 >= 4, spawns, and sets the schedule to 8. On the next frame runningTime is a little above 12.9, still past 8, so it spawns again and moves to 12. On the frame after that it spawns a third time and moves to 16. That gives three asteroids on three consecutive frames. All of them appear at y = 11, and their x comes from the same small integer range, so they very likely overlap. Power-ups behave the same way. A jump from 19.9 to 61 gives spawns at the 20, 40 and 60 slots on three frames in a row, and the schedule ends at 80. The intent stated in the comments is one every 20 s and one every 4 s, not a queue of owed spawns.

What I want is this: once a schedule fires, it moves to the first slot strictly after the current runningTime. A frame that crosses several slots then produces exactly one spawn, and the skipped slots are gone. The shield and the special power-up are one-shot spawns guarded by their own flags, so they already fire at most once. They need no change.

I considered two other approaches. One is to spawn every missed object in the same frame, which would make the overlap worse because the spawns would then be simultaneous. The other is to reschedule from the current time, with runningTime plus the interval. That drifts off the grid. With the 19.9 to 61 example it would give 81, then 101, and so on, and bullet power-ups would no longer fall on the 20, 40, 60, 80 marks that the comment promises. Stepping the existing schedule forward by whole intervals until it passes runningTime keeps the grid: 20 steps to 40, 60 and then 80, because 60 <= 61 and 80 is the first slot after 61.

I will put that stepping in one small private helper, NextSlotAfterNow, which takes the current slot and the interval. It uses a do/while loop, so it always advances at least one interval. That matches the old single step in the normal case, where the caller has just seen runningTime >= slot. The loop condition is nextSpawn <= runningTime. A frame that lands exactly on a later slot, such as runningTime 60 against a slot of 60, skips that slot as well, because this frame's spawn already stands in for it. The intervals are positive constants, so the loop always ends. Its iteration count is bounded by how many slots one frame crossed, which is small in practice.

Both the helper calls and Start need the step sizes. So I will move the literal 20 and 4 into two private constants, powerUpInterval and asteroidInterval, and use them in Start and in the two spawn methods. Start and the schedules then cannot drift apart. Nothing outside the class sees these constants, and their values are unchanged, so the first power-up is still due at 20 and the first asteroid at 4.

The normal path stays identical. When a frame crosses a power-up slot by a small delta, for example runningTime 20.01 against a slot of 20, the helper adds one interval to get 40. Since 40 > 20.01, it returns 40, exactly what the old nextPowerUpSpawn + 20 produced. Frames exactly on a slot behave as before too: a runningTime of 20 spawns and moves to 40. The special ability still appears at 60 alongside that slot's power-up, because neither check depends on the other. The public method names and the serialized prefab fields stay as they are. The scene setup adds this component and the pickup tests read sheildpower, and neither is affected.

I also need to fix the comment in SpawnPowerUps. It currently describes the catch-up, and after this change that description would be false. The new comment explains that a long frame gives one pickup and drops the skipped slots. The line listing 20, 40, 60, 80 s stays, with a note that the grid holds after a skip. The asteroid comment, "repeat the same way, one every 4 s", remains accurate.

A test should pin down the jump behaviour. It should bring runningTime from below a slot to well past several slots in one step, call SpawnAllObjects over a few frames, and check that exactly one asteroid and one power-up appeared. It should also check that the next spawns come at the next grid marks, 16 and 80 in the examples above, and not at runningTime plus an interval. A second case should confirm that small steps still give one spawn per slot on the 4 s and 20 s grid.

@@ -19,6 +19,9 @@
     float runningTime;
     float nextPowerUpSpawn;
     float nextAsteroidSpawn;
+    // Gaps between repeated spawns, in seconds of runningTime.
+    const float powerUpInterval = 20;
+    const float asteroidInterval = 4;
     float randomNumberSheild;
     bool hasSheildSpawned;
     bool hasSpecialPowerSpawned;
@@ -31,8 +34,8 @@
 	// Use this for initialization
 	void Start () {
         runningTime = 0; 
-        nextPowerUpSpawn = runningTime + 20;
-        nextAsteroidSpawn = runningTime + 4;
+        nextPowerUpSpawn = runningTime + powerUpInterval;
+        nextAsteroidSpawn = runningTime + asteroidInterval;
         // The integer overload excludes its maximum, so the shield spawns at a whole second from
         // 11 to 29.
         randomNumberSheild = Random.Range(11,30);
@@ -64,12 +67,12 @@
     }
     public void SpawnPowerUps()
     {
-        // Each call adds only one step, so after a long frame the missed spawns arrive one per
-        // frame until nextPowerUpSpawn passes runningTime again.
+        // A long frame can carry runningTime past several slots; only one pickup spawns for it
+        // and the slots it skipped are dropped rather than replayed on the following frames.
         if (runningTime >= nextPowerUpSpawn)
         {
-            // One every 20 s: 20, 40, 60, 80 s.
-            nextPowerUpSpawn = nextPowerUpSpawn + 20;
+            // One every 20 s: 20, 40, 60, 80 s. The grid stays fixed even after a skip.
+            nextPowerUpSpawn = NextSlotAfterNow(nextPowerUpSpawn, powerUpInterval);
             Instantiate(bulletpower, new Vector3(Random.Range(4, -4), transform.position.y, 0), Quaternion.identity);
         }
     }
@@ -78,7 +81,7 @@
         if(runningTime >= nextAsteroidSpawn)
         {
             // Asteroids repeat the same way, one every 4 s.
-            nextAsteroidSpawn = nextAsteroidSpawn + 4;
+            nextAsteroidSpawn = NextSlotAfterNow(nextAsteroidSpawn, asteroidInterval);
             // Asteroids spawn at a fixed height of 11, unlike the pickups, which use this object's
             // y.
             Instantiate(asteroids, new Vector3(Random.Range(4, -4), 11, 0), Quaternion.identity);
@@ -91,4 +94,15 @@
         SpawnPowerUps();
         SpawnAsteroids();
     }
+    // Moves a repeating schedule to its first slot after runningTime, stepping by whole intervals
+    // so the slots stay on the same grid. Always advances at least one interval.
+    float NextSlotAfterNow(float nextSpawn, float interval)
+    {
+        do
+        {
+            nextSpawn = nextSpawn + interval;
+        }
+        while (nextSpawn <= runningTime);
+        return nextSpawn;
+    }
 }
